The automatic erase run never ends on its own. After each card is ejected it starts over and keeps feeding cards until someone stops it by hand. That makes it impossible to leave the printer to erase a known batch, such as a stack of ten cards from the hopper, without watching it. Add an optional number of cycles. When that many cards have been fed, erased and reported gone, the run should stop by itself and leave the printer reset. Also expose how many cycles have finished since the run started. When no limit is set, the run keeps looping as it does today.

The state machine in StateHandler goes through AskResetOK, AskExitCardOK, AskPrintCardOK and AskPrintedCardEjectOK. The only exit from that chain is in the AskPrintedCardEjectOK branch. When the message contains "  * No ticket in printer", the state is set back to Reset and PrinterState is sent. The next message then sends PrinterReset3 again and the whole cycle repeats. Nothing in the class counts cycles or checks for an end condition, so the run stops only when StopCommand is called from outside. A finite batch needs exactly that end condition.

I'll follow the pattern of InsertFromFrontSlot. A private field backs a public int property, CycleLimit. A value of zero or less means unlimited, and the default is 0, so existing users such as the form that creates EraseCard_Auto and sets InsertFromFrontSlot keep the endless loop without any change. A second field, _CompletedCycles, is exposed read-only through CompletedCycles so a caller can show progress.

A cycle counts as completed at the single point where the card is confirmed gone, which is the "  * No ticket in printer" match. Counting there, and not when the data block is sent, means a card that never leaves the printer is never counted. At that point I increment the counter. If the limit is positive and the counter has reached it, the run ends and the handler returns without moving to Reset or sending PrinterState. Otherwise the existing two lines run unchanged.

To end the run I call this class's own StopCommand instead of only sending PrinterReset3. That runs base.StopCommand, which probably does the same bookkeeping as a manual stop and likely clears _bRun. It then sends the final reset that the StopCommand comment promises, so an automatic stop leaves the printer in the same known state as a manual one. I don't want correctness to depend on what the base class does with _bRun. So I also set a private _LimitReached flag and widen the first guard in StateHandler to return when that flag is set. Without it, a late message could reach the state machine after the stop, which is still in AskPrintedCardEjectOK, and send ExitCard or call StopCommand again. The guard also skips base.StateHandler for such messages, the same way it already does when _bRun is false.

StartCommand has to reset both the counter and the flag right after base.StartCommand. Otherwise a second run would start with the old count, or would be blocked at once by the flag from the previous run. The limit itself is not reset there, because it is a setting the caller chose. It is read at each completion, just as InsertFromFrontSlot is read at each feed. If it is lowered mid-run below the current count, the comparison is greater-or-equal, so the run ends at the next completion instead of running forever.

The header comment currently says that reaching the end returns _AutoState to Reset so the next message starts the cycle again. Once a limit exists that is no longer always true, so I'll reword it to describe both cases.

Take the limit at 3. Under the present lines, the third "  * No ticket in printer" message sets _AutoState to Reset and sends PrinterState, and a fourth card follows. Under the new lines, that message raises _CompletedCycles to 3, which meets the limit. The handler sets _LimitReached and calls StopCommand, which sends PrinterReset3 after the base stop. Any later message returns at the guard. With the limit at 0, the same message raises the counter to 3, skips the stop because the limit is not positive, and goes back to Reset exactly as before.

A test should pin down several things. With a limit of N, exactly N completed cycles happen before the stop. PrinterReset3 is the last command sent. Messages after the stop send nothing. A restart resets CompletedCycles to zero and runs again. A limit of 0 or a negative value never stops on its own. One edge case is worth noting: if the caller also stops the run manually after an automatic stop, StopCommand runs a second time and sends one more reset, which is harmless.

@@ -3,8 +3,10 @@
  * StartCommand resets the printer, and StateHandler reads each message and uses _AutoState to pick
  * the next command. The order is: wait for the reset reply, query state, feed a card from the
  * front slot or the hopper, send a fixed data block once a ticket is reported, then eject until no
- * ticket is reported. Reaching the end returns _AutoState to Reset, so the next message starts the
- * cycle again. StopCommand resets the printer once more after the base class stops.
+ * ticket is reported. Each time the printer then reports no ticket, one cycle is counted. Without a
+ * cycle limit, or while it is not yet reached, reaching the end returns _AutoState to Reset, so the
+ * next message starts the cycle again. Once the limit is reached the run stops itself through
+ * StopCommand. StopCommand resets the printer once more after the base class stops.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,31 @@
             set { _InsertFromFrontSlot = value; }
         }
 
+        /// <summary>
+        /// Number of cycles after which the run stops by itself. Zero or less means no limit, so the
+        /// cycle repeats until stopped from outside. It is read at each completed cycle.
+        /// </summary>
+        private int _CycleLimit = 0;
+
+        public int CycleLimit
+        {
+            get { return _CycleLimit; }
+            set { _CycleLimit = value; }
+        }
+
+        /// <summary>
+        /// Cycles completed since the last start, counted when the printer reports no ticket after
+        /// the eject.
+        /// </summary>
+        private int _CompletedCycles = 0;
+
+        public int CompletedCycles
+        {
+            get { return _CompletedCycles; }
+        }
+
+        private bool _LimitReached = false;
+
         public EraseCard_Auto()
         {
             MessageFilter = PrinterMessageEventArgs.PrinterMessageType.msgSMART;
@@ -40,13 +67,16 @@
         protected override void StartCommand()
         {
             base.StartCommand();
+            _CompletedCycles = 0;
+            _LimitReached = false;
             _AutoState = AutoStates.AskResetOK;
             _printerDispatcher.PrinterReset3();
         }
 
         protected override void StateHandler(object sender, PrinterMessageEventArgs e)
         {
-            if (!_bRun) return;
+            // Once the cycle limit has stopped the run, later messages must not start a new cycle.
+            if (!_bRun || _LimitReached) return;
             base.StateHandler(sender, e);
             Thread.Sleep(10);
             // These messages are skipped without moving the state, so they never count as a reply
@@ -123,6 +153,15 @@
                 // cycle then goes back to Reset.
                 if (e.Message.Contains("  * No ticket in printer"))
                 {
+                    _CompletedCycles++;
+                    if (_CycleLimit > 0 && _CompletedCycles >= _CycleLimit)
+                    {
+                        // The last card has left the printer, so the run ends here instead of
+                        // starting another cycle.
+                        _LimitReached = true;
+                        StopCommand();
+                        return;
+                    }
                     _AutoState = AutoStates.Reset;
                     _printerDispatcher.PrinterState(ref _State);
                 }
